The check of the channel table only notices a repeated value when the two rows sit directly next to each other. If the same value returns further down, the table passes although no row is meant to occur twice. It should be possible to ask a list for a check across all rows. Lists that do not ask for it must keep today's result and message.

CheckTabelle states its intent in its first comment: no row may be present twice. The loop delivers less than that. It walks i from 0 to Count - 2 and compares this[i].Value only with this[i + 1].Value, so it finds a repeat only in neighbouring rows. The Value column holds the profile's key after the swap, which is why the message speaks of equal heights. The same key typed again a few rows later is just as much a repeat, yet the method returns true for it.

Simply widening the comparison for everyone would be the shortest way, but it would start rejecting tables that pass today, and the profile editor already creates this list with only the profile as argument. I can't tell from the check itself whether every such table is a mistake, so I prefer an opt-in. A public bool property, AlleZeilenPruefen, defaults to false and leaves the existing constructor as it is. A caller that wants the strict check can set it right after construction or in an object initializer. It has to hold the concrete type to do so, since the property belongs to this class and not to the base list.

Inside the check I keep one loop over i and add an inner loop over j, starting at i + 1. Its upper end is i + 1 by default, which is exactly the present neighbour comparison, and Count - 1 when the option is on. That keeps one comparison and one place that sets m_strErrorMessage, instead of two variants that could drift apart. A set of seen values would avoid the quadratic cost, but it would naturally find the later row of a pair, while the message today carries the index of the earlier one. Profile tables are probably short enough for the nested loop not to matter.

Take the values 0, 0.5, 1, 0.5. Today no neighbours match and the result is true. With the option on, i = 1 meets j = 3, the result is false and the message is formatted with 1. For 0, 0.5, 0.5, 1 both modes return false with index 1. The index can differ when a table has several repeats: 0, 0.5, 0.5, 0 gives index 1 by default, but index 0 with the option on, because row 0 is compared with the last row first. That is acceptable, as it still names the first row that has a repeat.

An empty list or a single row never enters the outer loop and stays valid in both modes. The comparison remains an exact == on doubles, so I add no tolerance. A test should pin down that the separated repeat passes by default and fails with the option on, that the adjacent repeat fails in both modes with the same index, and that a table with distinct values passes in both.

@@ -13,6 +13,12 @@
         public EvdaniaGerinneBindingList(SonderprofilDO profil) : 
             base(profil)
         {        }
+
+        /// <summary>
+        /// If true, CheckTabelle compares each row with all rows below it, so equal entries that are
+        /// not adjacent are rejected as well. The default false compares neighbouring rows only.
+        /// </summary>
+        public bool AlleZeilenPruefen { get; set; }
 
         /// <summary>
         /// Runs from the base constructor before Result exists, so it must not use Result. Unlike
@@ -38,12 +44,18 @@
             // keine Zeile darf doppel vorhanden sein
             for (int i = 0; i < Count - 1; i++)
             {
-                // Value here is the profile's key after the swap. Only neighbouring rows are
-                // compared, so equal entries that are not adjacent pass.
-                if (this[i].Value == this[i + 1].Value)
+                // Without AlleZeilenPruefen only the direct neighbour is compared, so equal
+                // entries that are not adjacent pass.
+                int iLetzteZeile = AlleZeilenPruefen ? Count - 1 : i + 1;
+                for (int j = i + 1; j <= iLetzteZeile; j++)
                 {
-                    m_strErrorMessage = string.Format(Properties.Resources.ProfilFehlerGleicheHohen, i);
-                    return false;
+                    // Value here is the profile's key after the swap. The message names the
+                    // upper row of the pair.
+                    if (this[i].Value == this[j].Value)
+                    {
+                        m_strErrorMessage = string.Format(Properties.Resources.ProfilFehlerGleicheHohen, i);
+                        return false;
+                    }
                 }
             }
             return true;
